Simplify how the component solver input picks its sources. Today the test for whether a source holds anything is written out by hand for every source, once when counting and again when building the input, and the count itself is a chain of nested conditionals that has to be unpicked to see the priority order. The point handling also sits deep inside the method that prepares each component. Make the priority order and the building steps easy to read, with one rule for when a source counts as present. Counts, priorities and the resulting inputs must stay exactly as they are.

The class answers one question in many places: does this source hold anything? The full form, a null check followed by Any(), appears seven times: for ComponentInputs, MainObjects and SecondaryObjectGroups in Count, and for those three plus PointGroups in PreModifyObject. PointGroups gets a shorter form in Count, which tests only for null and then reads the property's own Count. None of this is wrong, but each repetition names its property twice, and a slip in one of them would be hard to spot.

Count suffers most. It is one return statement with four conditionals nested inside one another, three of them in closing parentheses at the end. The comment above it gives a worked example of the priority, which suggests that the expression does not explain itself. What it says is simple: take the first source that has items and return its size, or zero when there is none.

The two halves also have to agree. Count probably decides how many components the base solver goes through, and PreModifyObject then indexes MainObjects with i. If the two ever disagreed about when a source is present, the index could run past the end or components could go missing. So I want the rule in one place that both use, not two sets of conditions that happen to match.

I add a small private static method, HasItems, which returns true when the sequence is neither null nor empty. It takes IEnumerable<T>, because the Any() the file already calls is the LINQ one, which works on exactly that. I do not see the declared types of the four properties in this class, so I would rather not demand a List or an ICollection. This needs System.Collections.Generic among the imports. Type inference finds T at every call, so no call has to spell it out.

Count then becomes a flat series of checks in priority order, each returning the size of its own source, with a last line for PointGroups that falls back to zero. Using HasItems for PointGroups there as well is safe: for null, both forms give zero; for an empty collection, the present line returns its Count, which is zero, and the new one returns the literal zero; for anything else, both return Count. The odd one out disappears without any difference in the result.

The example in the comment makes a good check. With ComponentInputs empty, MainObjects holding 2 items and PointGroups holding 5, the present expression fails its first condition, passes the second and gives 2. The flat version skips the first check, enters the second and returns 2. If MainObjects and SecondaryObjectGroups are null as well and PointGroups still holds 5, both versions give 5, and with PointGroups null too, both give 0. The comment stays true as it stands, so I leave it there.

In PreModifyObject the four conditions take the same helper. I also move the body of the point branch into a private method, AddPointGroup. It carries a rule of its own: one point becomes one input position, two become a pair, and more than two become a polygon. That is three branches inside a condition inside an else, and the polygon initializer indents it further still. Once it has a name, the caller reads as a list of what is added, and the rule sits together with the comment that describes it.

The method takes the input and the index and fetches the group itself through ElementAtOrLast, just as the present code does. I considered passing in the group instead, but that would mean writing down its element type, and nothing here states it. Fetching it inside keeps the var declaration and avoids a guess. A group of three points still goes to AddInputPolygon with all three in an ArrayList, a group of two still goes to AddTwoInputPositions, and an empty group still falls through every branch and adds nothing.

I thought about going further and putting the sources in a table, or a loop over size and action, so that counting and building share one list. That does not fit. Counting stops at the first source with items, while building takes main objects, secondary groups and point groups together whenever no explicit input is given. One structure for both would have to hide that difference, and it is the very thing a reader needs to see. A shared presence check is as much as the two really have in common.

Nothing changes for callers. Both new methods are private, Count and PreModifyObject keep their signatures, and the four component classes that create a ComponentSolverInput with its parameterless constructor compile as before. One small difference is that each check reads its property once instead of twice, which matters only if a getter does work, and that is improbable for plain inputs. I should still check that the base class has no member called HasItems or AddPointGroup, since hiding one would raise a compiler warning.

A test should pin Count for each source being the first with items, with the earlier ones null in one case and empty in another, and zero when all four are absent. For the points, groups of zero, one, two, three and four are enough to cover every branch and the boundary at two. A case with main objects and points together should show that both end up in the same input, since that is what separates building from counting. Creating a ComponentInput relies on the Tekla library, so those cases probably need an environment where it is available.

@@ -4,6 +4,7 @@
  * groups are combined into one input. Count follows the first non-empty source, in the same order.
  * After the input is set, the first model object found in it is stored in _lockObject.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Model;
 
@@ -17,10 +18,20 @@
             {
                 // Priority example: with ComponentInputs empty, MainObjects holding 2 items and
                 // PointGroups holding 5, Count is 2.
-                return this.ComponentInputs != null && this.ComponentInputs.Any() ? this.ComponentInputs.Count
-                    : (this.MainObjects != null && this.MainObjects.Any() ? this.MainObjects.Count
-                    : (this.SecondaryObjectGroups != null && this.SecondaryObjectGroups.Any() ? this.SecondaryObjectGroups.Count
-                    : (this.PointGroups == null ? 0 : this.PointGroups.Count)));
+                if (HasItems(this.ComponentInputs))
+                {
+                    return this.ComponentInputs.Count;
+                }
+                if (HasItems(this.MainObjects))
+                {
+                    return this.MainObjects.Count;
+                }
+                if (HasItems(this.SecondaryObjectGroups))
+                {
+                    return this.SecondaryObjectGroups.Count;
+                }
+
+                return HasItems(this.PointGroups) ? this.PointGroups.Count : 0;
             }
         }
 
@@ -32,7 +43,7 @@
 
             var input = new ComponentInput();
 
-            if (this.ComponentInputs != null && this.ComponentInputs.Any())
+            if (HasItems(this.ComponentInputs))
             {
                 // An explicit input is used as it is, and all the other sources are ignored for
                 // it.
@@ -40,11 +51,11 @@
             }
             else
             {
-                if (this.MainObjects != null && this.MainObjects.Any())
+                if (HasItems(this.MainObjects))
                 {
                     input.AddInputObject(this.MainObjects[i]);
                 }
-                if (this.SecondaryObjectGroups != null && this.SecondaryObjectGroups.Any())
+                if (HasItems(this.SecondaryObjectGroups))
                 {
                     // A group with one object is added singly and a larger group is added as a
                     // list; an empty group adds nothing.
@@ -58,26 +69,9 @@
                         input.AddInputObjects(new System.Collections.ArrayList(objectGroup));
                     }
                 }
-                if (this.PointGroups != null && this.PointGroups.Any())
+                if (HasItems(this.PointGroups))
                 {
-                    // One point becomes one input position, two become a pair, and three or more
-                    // become a polygon; an empty group adds nothing.
-                    var pointGroup = this.PointGroups.ElementAtOrLast(i);
-                    if (pointGroup.Count == 1)
-                    {
-                        input.AddOneInputPosition(pointGroup[0]);
-                    }
-                    else if (pointGroup.Count == 2)
-                    {
-                        input.AddTwoInputPositions(pointGroup[0], pointGroup[1]);
-                    }
-                    else if (pointGroup.Count > 2)
-                    {
-                        input.AddInputPolygon(new Polygon
-                        {
-                            Points = new System.Collections.ArrayList(pointGroup)
-                        });
-                    }
+                    this.AddPointGroup(input, i);
                 }
             }
 
@@ -96,5 +90,33 @@
                 }
             }
         }
+
+        private void AddPointGroup(ComponentInput input, int i)
+        {
+            // One point becomes one input position, two become a pair, and three or more
+            // become a polygon; an empty group adds nothing.
+            var pointGroup = this.PointGroups.ElementAtOrLast(i);
+            if (pointGroup.Count == 1)
+            {
+                input.AddOneInputPosition(pointGroup[0]);
+            }
+            else if (pointGroup.Count == 2)
+            {
+                input.AddTwoInputPositions(pointGroup[0], pointGroup[1]);
+            }
+            else if (pointGroup.Count > 2)
+            {
+                input.AddInputPolygon(new Polygon
+                {
+                    Points = new System.Collections.ArrayList(pointGroup)
+                });
+            }
+        }
+
+        // A source counts as present only when it is set and holds at least one item.
+        private static bool HasItems<T>(IEnumerable<T> source)
+        {
+            return source != null && source.Any();
+        }
     }
 }
